The chapter 5 level always scatters exactly 100 wall copies (20 of each of the five walls), always makes the walls from every other pass spin, and always spins them at 0.25 degrees per frame. All three numbers are written into the code, so tuning the scene's density or motion means editing the script. Designers want to set these from the inspector: how many spawn passes to run, how often a pass spins (with a way to turn spinning off), and how fast spinning walls turn. The current defaults must stay as they are.

Today `Start` runs a loop of 20 passes. Each pass instantiates one copy of `wall1` through `wall5` at a random position, rotation and scale, names it "npc", parents it under "GameUnits", and tags it "rollEX" when `i % 2 == 0`. After the loop, `rollingS` collects every "rollEX" object, and `Update` rotates each one by a fixed 0.25 degrees about its z axis every frame. The count of 20, the divisor 2 and the 0.25 are all literals, and the class summary and the loop comment repeat the resulting totals of 100 walls and 50 spinning ones.

The spawn code for the five walls is the same block written five times. Only the prefab differs. The `i % 2 == 0` test appears in all five copies. Making the spin rule configurable inside that block would mean changing the same line five times and keeping the copies in step from then on. So I move the block into one private helper that takes the prefab and a flag saying whether the copy should spin. The loop then works out the flag once per pass and calls the helper five times, once per wall field.

I add three public fields next to the wall fields so they appear in the inspector with the other level references. `wallPasses` defaults to 20. `spinEvery` defaults to 2. `spinSpeed` defaults to 0.25f. The component is created with `AddComponent<chapter5AI>()` when the level index is 5, so the field initializers supply these defaults for that path too. The explicit empty constructor does not get in the way, because C# field initializers run before the constructor body.

The per-pass flag is `spinEvery > 0 && i % spinEvery == 0`. With the default of 2 this matches the old test exactly. Checking `spinEvery > 0` first means a value of 0 turns spinning off instead of throwing a divide-by-zero in the modulo, and a negative value does the same. A value of 1 makes every spawned wall spin.

I considered a fraction or a random chance for spinning instead of "every Nth pass". The existing code spins whole passes, so all five walls of a pass share the flag. Keeping the Nth-pass rule keeps that grouping and keeps the default identical. A random chance would also add another draw to the random sequence.

The random sequence matters. Inside the helper I keep the calls in the same order as each old block: the two rotation ranges, the three position ranges, then the scale. The five calls per pass also stay in the order `wall1` to `wall5`. So for any given random state the default settings place every wall exactly where they do today.

Worked example with the defaults: 20 passes times 5 walls gives 100 copies. Passes 0, 2, 4 and so on up to 18 are the ten passes where `i % 2 == 0`, so 50 copies are tagged "rollEX", and each turns 0.25 degrees per frame. That is the same as now. With `wallPasses` at 10 and `spinEvery` at 3, the loop spawns 50 copies. Passes 0, 3, 6 and 9 spin, so 20 walls are tagged. If `spinSpeed` is 0.5, those walls turn 0.5 degrees per frame, a full turn every 720 frames instead of every 1440.

Edge cases: a `wallPasses` of 0 or less means the loop does not run, so no walls are spawned. `rollingS` is still filled afterwards from whatever "rollEX" objects the scene already has, as the existing comment says. A negative `spinSpeed` simply spins the walls the other way, which is reasonable and needs no guard. Very large pass counts are the designer's call. Each spawn still looks up "GameUnits" by name as before, and I leave that behaviour alone, since it is not what this task is about.

The comments have to follow the code. The class summary no longer holds for every setting, so it should describe the defaults. The comment above the loop should explain the pass count and the spin rule in terms of the fields. The comments about the random ranges, the "GameUnits" requirement and the tag requirement move with the code into the helper, unchanged, because they still describe it exactly. The comment in `Update` should name `spinSpeed` and keep 0.25 as the default value.

Nothing outside the file relies on the new names, and no existing public field changes. The level loader only adds the component by type. The `Update` loops over ships, the starline and the lights are untouched, as is `Main`. Ships are still collected before any walls spawn, so spawned walls never end up moving as ships.

A test should pin down a few things. With the defaults, exactly 100 objects named "npc" appear under "GameUnits" and exactly 50 of them carry "rollEX", assuming the scene has no other "rollEX" objects. With `spinEvery` at 0, none are tagged and no exception is thrown. With `spinEvery` at 1, all are tagged. With a fixed random seed, the default settings should give the same wall positions as the current build.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scatters 100 wall copies at start, half of them spinning, then animates ships, starline and the
-/// eight lights.
+/// Scatters wall copies at start (100 by default, half of them spinning), then animates ships,
+/// starline and the eight lights. Pass count, spin frequency and spin speed are set in the inspector.
 /// </summary>
 [Serializable]
 public class chapter5AI : MonoBehaviour
@@ -22,6 +22,12 @@
     public GameObject wall3;
     public GameObject wall4;
     public GameObject wall5;
+    // Number of spawn passes; each pass places one copy of each of the five walls.
+    public int wallPasses = 20;
+    // Every spinEvery-th pass (starting with pass 0) spins; 0 or less turns spinning off.
+    public int spinEvery = 2;
+    // Degrees per frame that spinning walls turn about their own z axis.
+    public float spinSpeed = 0.25f;
     object lightS;
     GameObject[] rollingS;
     GameObject[] shipS;
@@ -33,70 +39,18 @@
         lightS = new UnityScript.Lang.Array(new object[]{lights_1, lights_2, lights_3, lights_4, lights_5, lights_6, lights_7, lights_8});
         // Ships are gathered before any walls are spawned, so spawned walls are never in shipS.
         shipS = GameObject.FindGameObjectsWithTag("shipEX");
-        // Each pass spawns one copy of each of the five walls: 20 × 5 = 100. Even passes tag all
-        // five, giving 50 spinning walls.
-        for (int i = 0; i < 20; i++)
+        // Each pass spawns one copy of each of the five walls, so wallPasses × 5 copies in all
+        // (20 × 5 = 100 by default). Passes where i is a multiple of spinEvery tag all five
+        // (every even pass by default, giving 50 spinning walls).
+        for (int i = 0; i < wallPasses; i++)
         {
-            // Random.Range with int arguments returns an int and excludes the upper bound. That
-            // gives tilt 260-279, yaw 0-359, x and z in -1500..1499, and y in -200..199.
-            var Rotation = Quaternion.Euler(UnityEngine.Random.Range(260, 280), UnityEngine.Random.Range(0, 360), 0);
-            var tempInstance = (GameObject)UnityEngine.Object.Instantiate(wall1, new Vector3(UnityEngine.Random.Range(-1500, 1500), UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(-1500, 1500)), Rotation);
-            // A uniform scale of 200-249, also int.
-            var scale = UnityEngine.Random.Range(200, 250);
-            tempInstance.transform.localScale = new Vector3(scale, scale, scale);
-            tempInstance.name = "npc";
-            // "GameUnits" is searched for on every spawn and must exist. Each wall becomes its
-            // child.
-            tempInstance.transform.parent = GameObject.Find("GameUnits").transform;
-            if (i % 2 == 0)
-            {
-                // The tag must exist in the project's tag list, or assigning it throws.
-                tempInstance.tag = "rollEX";
-            }
-
-            Rotation = Quaternion.Euler(UnityEngine.Random.Range(260, 280), UnityEngine.Random.Range(0, 360), 0);
-            tempInstance = (GameObject)UnityEngine.Object.Instantiate(wall2, new Vector3(UnityEngine.Random.Range(-1500, 1500), UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(-1500, 1500)), Rotation);
-            scale = UnityEngine.Random.Range(200, 250);
-            tempInstance.transform.localScale = new Vector3(scale, scale, scale);
-            tempInstance.name = "npc";
-            tempInstance.transform.parent = GameObject.Find("GameUnits").transform;
-            if (i % 2 == 0)
-            {
-                tempInstance.tag = "rollEX";
-            }
-
-            Rotation = Quaternion.Euler(UnityEngine.Random.Range(260, 280), UnityEngine.Random.Range(0, 360), 0);
-            tempInstance = (GameObject)UnityEngine.Object.Instantiate(wall3, new Vector3(UnityEngine.Random.Range(-1500, 1500), UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(-1500, 1500)), Rotation);
-            scale = UnityEngine.Random.Range(200, 250);
-            tempInstance.transform.localScale = new Vector3(scale, scale, scale);
-            tempInstance.name = "npc";
-            tempInstance.transform.parent = GameObject.Find("GameUnits").transform;
-            if (i % 2 == 0)
-            {
-                tempInstance.tag = "rollEX";
-            }
-
-            Rotation = Quaternion.Euler(UnityEngine.Random.Range(260, 280), UnityEngine.Random.Range(0, 360), 0);
-            tempInstance = (GameObject)UnityEngine.Object.Instantiate(wall4, new Vector3(UnityEngine.Random.Range(-1500, 1500), UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(-1500, 1500)), Rotation);
-            scale = UnityEngine.Random.Range(200, 250);
-            tempInstance.transform.localScale = new Vector3(scale, scale, scale);
-            tempInstance.name = "npc";
-            tempInstance.transform.parent = GameObject.Find("GameUnits").transform;
-            if (i % 2 == 0)
-            {
-                tempInstance.tag = "rollEX";
-            }
-
-            Rotation = Quaternion.Euler(UnityEngine.Random.Range(260, 280), UnityEngine.Random.Range(0, 360), 0);
-            tempInstance = (GameObject)UnityEngine.Object.Instantiate(wall5, new Vector3(UnityEngine.Random.Range(-1500, 1500), UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(-1500, 1500)), Rotation);
-            scale = UnityEngine.Random.Range(200, 250);
-            tempInstance.transform.localScale = new Vector3(scale, scale, scale);
-            tempInstance.name = "npc";
-            tempInstance.transform.parent = GameObject.Find("GameUnits").transform;
-            if (i % 2 == 0)
-            {
-                tempInstance.tag = "rollEX";
-            }
+            // spinEvery of 0 or less turns spinning off for all spawned walls.
+            bool spinning = spinEvery > 0 && i % spinEvery == 0;
+            SpawnWall(wall1, spinning);
+            SpawnWall(wall2, spinning);
+            SpawnWall(wall3, spinning);
+            SpawnWall(wall4, spinning);
+            SpawnWall(wall5, spinning);
         }
         // This must run after the spawn loop so the newly tagged walls are included. Any "rollEX"
         // objects already in the scene are included too.
@@ -114,8 +68,9 @@
             for (int rollIndex = 0, rollCount = rollingObjects.Length; rollIndex < rollCount; rollIndex++)
             {
                 roller = rollingObjects[rollIndex];
-                // Walls spin only about their own z axis, 0.25 degrees per frame.
-                roller.transform.Rotate(0, 0, 0.25f);
+                // Walls spin only about their own z axis, spinSpeed degrees per frame (0.25 by
+                // default).
+                roller.transform.Rotate(0, 0, spinSpeed);
             }
         }
         {
@@ -151,6 +106,27 @@
         }
     }
 
+    // Places one copy of the given wall at a random spot and, if spinning, tags it to spin.
+    void SpawnWall(GameObject wall, bool spinning)
+    {
+        // Random.Range with int arguments returns an int and excludes the upper bound. That
+        // gives tilt 260-279, yaw 0-359, x and z in -1500..1499, and y in -200..199.
+        var Rotation = Quaternion.Euler(UnityEngine.Random.Range(260, 280), UnityEngine.Random.Range(0, 360), 0);
+        var tempInstance = (GameObject)UnityEngine.Object.Instantiate(wall, new Vector3(UnityEngine.Random.Range(-1500, 1500), UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(-1500, 1500)), Rotation);
+        // A uniform scale of 200-249, also int.
+        var scale = UnityEngine.Random.Range(200, 250);
+        tempInstance.transform.localScale = new Vector3(scale, scale, scale);
+        tempInstance.name = "npc";
+        // "GameUnits" is searched for on every spawn and must exist. Each wall becomes its
+        // child.
+        tempInstance.transform.parent = GameObject.Find("GameUnits").transform;
+        if (spinning)
+        {
+            // The tag must exist in the project's tag list, or assigning it throws.
+            tempInstance.tag = "rollEX";
+        }
+    }
+
     public virtual void Main()
     {
     }
